The duplicate-budget tests only exercise two option strings: everything at once, or nothing. Nobody checks that "Allocations" or "EmployeeAccess" on its own copies exactly what it names and nothing more. A copy that leaked access rows into an allocations-only copy, or the reverse, would go unnoticed. Access rows are only checked through a single scalar lookup, there is no check that copying leaves the source budget untouched, and the failed-copy test does not confirm that no allocations or access rows survive the rollback. Extend the tests to cover each of these.

The fixture builds a source budget with two levels of organizations under its top (SALES, then NORTH), two levels of categories (OFFICE, then PAPER), allocations on NORTH/PAPER and SALES/OFFICE, a budget-number link on NORTH/PAPER, and View access for one employee on SALES. The tests call Copy with an option string and compare the result against the source through SQL renderings: Organizations, Categories and Allocations. The Allocations helper writes the top organization as TOP so that two budgets with different top IDs compare equal.

Only two option strings are tried today. The full string "Allocations,BudgetNumbers,EmployeeAccess" is used in the first test, and the empty string in WithoutOptionsOnlyTheTwoTreesAreCopied. The failure test uses "Allocations", but only to provoke a failure. So the code that parses the option list is only tested at its extremes. Suppose AddDuplicateBudget treated any non-empty option string as "copy everything". Both existing success tests would still pass. The same is true if it copied access rows whenever allocations were requested. That is the gap I want to close: each option should be tested on its own and shown to copy its own rows and nothing else.

Access rows need a rendering like the others. Today the first test checks access with a Scalar query that returns the orgid of the copy's access row for m_employee and expects "SALES". That proves one row exists and lands on the right organization. It cannot compare the whole set of access rows between source and copy, and it cannot show that a budget holds no access rows beyond the one expected. I will add an Access helper modelled on Allocations. It joins budgeting.bgtorgac to budgeting.bgtorg, writes each row as "organization:employee", renders the top organization as TOP (same CASE on parentkey = 1), sorts the strings ordinally and joins them with ", ". With that, "Access(m_source) equals Access(target)" becomes a meaningful assertion. The employee ID is part of the string because access is granted per employee and the copy should keep the same employee.

Take the fixture as an example. SALES sits under the top organization, so its parentkey is the top's key, not 1, and it renders by name. For the source, Access gives "SALES:" followed by m_employee's ID. For a full copy it should give the same string. For an empty-option copy it gives the empty string, because string.Join over no rows returns "".

I keep the Scalar check in the first test. It states directly that the access row points at the copy's SALES, and the new source-versus-copy equality sits beside it as an extra check rather than a replacement.

The first new case copies with "Allocations" alone. The allocations in the copy should render the same as in the source. The full-option test probably shows this is six rows, since the link on NORTH/PAPER already fanned zero allocations out over the source's tree before any copy happens. There should be no catbgtlink rows and no bgtorgac rows under the copy. I deliberately do not assert a history-row count here. The full-option test expects two history rows, but I can't tell from these tests whether that number depends on the budget-number option too, and I don't want to pin down behaviour the file gives no basis for.

The second new case copies with "EmployeeAccess" alone. Access(target) should equal "SALES:" plus m_employee, and also Access(m_source). bgtalloc and catbgtlink should have no rows for the copy. This is the mirror of the allocations-only case, and together they show that the options do not bleed into each other. I leave out "BudgetNumbers" without "Allocations". A link normally refers to an allocation pair, and I can't tell from these tests whether the copy links budget numbers without allocations, rejects them, or ignores the option. Guessing would produce a test that asserts an invention.

The third new case checks that copying leaves the source alone. A duplicate routine that moves rows, or rewrites keys in place, could pass every existing test as long as the copy looked right, because no test looks at m_source after the copy except through the equality comparisons. Even those compare the source only after the copy, so a change on both sides would cancel out. The new test captures Organizations, Categories, Allocations, Access and the count of the source's catbgtlink rows before a full copy, and compares them afterwards. The renderings are plain strings, so the before and after values can be held in locals with no extra machinery.

The failure test also gets tighter. It adds a second top organization and a top category RENT, allocates 10 on SECOND/RENT, copies with "Allocations", and expects failure. It then checks that no bgtdefn row carries the copy's ID and that no bgtorg or bgtcat rows exist under the copy's leftover key. Allocations would be written after the trees, so that is exactly where a partial copy would leave debris. I add matching zero counts for bgtalloc and bgtorgac under the same key. The option string does not ask for access rows, so that count is a weaker check. It is still true under a correct rollback and cheap to state. The comment above these checks currently lists only organizations and categories, so I update it to name allocations and access rows as well.

The file header says each test copies with a chosen option string and compares through SQL renderings. That stays true. I extend it to say that options are also tested one at a time, and that the source is checked for changes after copying, so the header still matches what the class does.

Everything new uses helpers the file already calls the same way. Rows(sql, name, value).Select() returns rows that are cast with (string)row[0]. Count takes a table, a where clause and name/value pairs. Copy takes an option string and an out Result. No new import is needed: Array, StringComparer and string.Join come from System, which is already imported, and Fact comes from Xunit. New method names follow the existing sentence-style test names, and the helper is private static like its siblings.

There are a few edge cases. In Access, an employee with access on the top organization would render as TOP, matching Allocations, so a copy with a new top ID still compares equal. Sorting happens in code for the same reason as in Allocations: the query has no ORDER BY. Because the rendering joins on orgkey alone, an access row pointing at an organization of another budget would still render, by that organization's ID. The bgtorgac counts keep that case covered where it matters, in the allocations-only and failure tests.

@@ -3,7 +3,9 @@
  * organization, and OFFICE -> PAPER as categories. It holds allocations of 300 on NORTH/PAPER and
  * 100 on SALES/OFFICE, a budget-number link on NORTH/PAPER, and View access for one employee on
  * SALES. Each test copies the source with a chosen option string. It then compares the new
- * budget's rows with the source's through text renderings built in SQL.
+ * budget's rows with the source's through text renderings built in SQL. The options are tried
+ * together, not at all, and one at a time, so that each copies only the rows it names. The
+ * source is also checked to be unchanged by a copy.
  */
 using System;
 using Welririx.Budgeting;
@@ -79,6 +81,16 @@
             return string.Join(", ", allocations);
         }
 
+        /// <summary>Each access row of a budget as "organization:employee", the top organization written TOP, sorted.</summary>
+        private static string Access(int budget)
+        {
+            // Rendered like Allocations so that the source and the copy compare equal despite
+            // different top IDs. The rows are sorted in code because the query has no ORDER BY.
+            string[] access = Array.ConvertAll(Rows("SELECT CASE WHEN o.parentkey = 1 THEN 'TOP' ELSE o.orgid END || ':' || a.empid FROM budgeting.bgtorgac a JOIN budgeting.bgtorg o ON o.orgkey = a.orgkey WHERE a.bgtdfnkey = @b", "@b", budget).Select(), row => (string)row[0]);
+            Array.Sort(access, StringComparer.Ordinal);
+            return string.Join(", ", access);
+        }
+
         [Fact]
         public void ABudgetIsCopiedWithItsAllocationsBudgetNumbersAndEmployeeAccess()
         {
@@ -101,6 +113,8 @@
             Assert.Equal(6, Count("catbgtlink", "bgtdfnkey = @t AND bgtno = @n", "@t", target, "@n", m_budgetNumber));
             // The access row follows its organization by ID, so it points at the copy's SALES.
             Assert.Equal("SALES", Scalar("SELECT o.orgid FROM budgeting.bgtorgac a JOIN budgeting.bgtorg o ON o.orgkey = a.orgkey WHERE a.bgtdfnkey = @t AND a.empid = @e", "@t", target, "@e", m_employee));
+            // The copy holds exactly the source's access rows, no more.
+            Assert.Equal(Access(m_source), Access(target));
         }
 
         [Fact]
@@ -118,6 +132,33 @@
         }
 
         [Fact]
+        public void AllocationsAloneCopyTheAmountsButNoLinksOrAccess()
+        {
+            Result result;
+            int target = Copy("Allocations", out result).BudgetDefinitionKey;
+            Assert.True(result.IsSuccess, result.ToString());
+            // Every source pair arrives with its amount, including the zero rows of the fan-out.
+            Assert.Equal(Allocations(m_source), Allocations(target));
+            // Neither the budget-number link nor the access row was asked for.
+            Assert.Equal(0, Count("catbgtlink", "bgtdfnkey = @t", "@t", target));
+            Assert.Equal(0, Count("bgtorgac", "bgtdfnkey = @t", "@t", target));
+        }
+
+        [Fact]
+        public void EmployeeAccessAloneCopiesTheAccessRowsButNoAllocations()
+        {
+            Result result;
+            int target = Copy("EmployeeAccess", out result).BudgetDefinitionKey;
+            Assert.True(result.IsSuccess, result.ToString());
+            // The access row follows SALES by ID into the copy and keeps its employee.
+            Assert.Equal("SALES:" + m_employee, Access(target));
+            Assert.Equal(Access(m_source), Access(target));
+            // Neither allocations nor links were asked for.
+            Assert.Equal(0, Count("bgtalloc", "bgtdfnkey = @t", "@t", target));
+            Assert.Equal(0, Count("catbgtlink", "bgtdfnkey = @t", "@t", target));
+        }
+
+        [Fact]
         public void ACopyThatFailsPartWayLeavesNoRowOfTheNewBudget()
         {
             // An allocation on a second top organization, which is not copied, cannot be moved.
@@ -132,10 +173,34 @@
             // After the failure, no budget definition row carries the copy's ID.
             Assert.Equal(0, Count("bgtdefn", "bgtid = @id", "@id", copy.BudgetID));
             // The copy still has a key above 1 from the failed attempt. The checks below look
-            // under that key and find no organizations or categories.
+            // under that key and find no organizations, categories, allocations or access rows.
             Assert.True(copy.BudgetDefinitionKey > 1);
             Assert.Equal(0, Count("bgtorg", "bgtdfnkey = @t", "@t", copy.BudgetDefinitionKey));
             Assert.Equal(0, Count("bgtcat", "bgtdfnkey = @t", "@t", copy.BudgetDefinitionKey));
+            Assert.Equal(0, Count("bgtalloc", "bgtdfnkey = @t", "@t", copy.BudgetDefinitionKey));
+            Assert.Equal(0, Count("bgtorgac", "bgtdfnkey = @t", "@t", copy.BudgetDefinitionKey));
+        }
+
+        [Fact]
+        public void CopyingLeavesTheSourceBudgetUnchanged()
+        {
+            // The source is rendered before the copy, so a change on both sides cannot hide
+            // behind a source-versus-copy comparison.
+            string organizations = Organizations(m_source);
+            string categories = Categories(m_source);
+            string allocations = Allocations(m_source);
+            string access = Access(m_source);
+            int links = Count("catbgtlink", "bgtdfnkey = @s", "@s", m_source);
+
+            Result result;
+            Copy("Allocations,BudgetNumbers,EmployeeAccess", out result);
+            Assert.True(result.IsSuccess, result.ToString());
+
+            Assert.Equal(organizations, Organizations(m_source));
+            Assert.Equal(categories, Categories(m_source));
+            Assert.Equal(allocations, Allocations(m_source));
+            Assert.Equal(access, Access(m_source));
+            Assert.Equal(links, Count("catbgtlink", "bgtdfnkey = @s", "@s", m_source));
         }
     }
 }
